Several stage rule tests can pass without the behaviour they name. In the wave bonus test, the fighter is still interrupted by the placed shell when the ramming starts, so the ramming checks prove nothing. In the collectibles test, the hero's own fire can destroy the chosen unit before the boom, and the boom's scores are never checked. In the vector cast test, shells the cloned weapon fires before its new balance is set are counted too. Each test should fail when its own behaviour breaks, and pass only for the reason it names.

I am going through the tests whose assertions can hold for a reason other than the behaviour in their names. Three such spots stand out, and all three rest on the test controlling what can change the state it checks.

The first is the wave bonus test. It places a shell on a fighter, waits 0.1 seconds and asserts `fighter.isInterupted`. It then rams the fighter for ten frames through `OnTriggerStay`, waits 0.5 seconds and asserts `fighter.isInterupted` again. The fighter is already interrupted before the ramming starts, so the second assertion holds whether the ramming interrupts anything or not. If the hero's `OnTriggerStay` did nothing at all, the test would still pass. The hero also keeps firing all the while, so its own shells can interrupt the fighter as well.

To make the ramming check mean something, the fighter has to be out of the interruption before the ramming starts. I stop the hero's fire right after `Stage(0)`, the same way other tests in this class do with `stopFire` and `blockStartFire`. Then, after the shell check, I run frames until `isInterupted` goes false and assert that it did. That uses the same bounded loop the resumed wave test uses, with a cap of 3000 frames. Only then does the ramming start, and I assert the interruption right after the ten frames as well as after the existing 0.5 second wait. I keep `fighter.armor = 100` ahead of that wait, so the fighter also survives the stray collisions that can happen while it waits, and I widen the comment to say so. I keep the shell check as it stands, since it is still the check that a shell hit interrupts.

Stopping fire does not weaken the bonus part of that test. `before` is still read after all the waits, and the loop over the copy of `wave.Units` adds up the worth of whatever units are left. With the hero silent, more units are probably left, so the check covers more of the wave.

The second spot is the collectibles test. It waits 4.6 seconds in total and then takes `Units[0]` of the current wave as the boom target. The hero fires through all of that time. If its shells destroy that unit before the boom lands, `unit == null` is true and the assertion `unit == null || unit.armor <= armor - 2` passes even if the boom did nothing. I block the hero's fire at the start of this test too. Now a destroyed unit means the boom destroyed it, and that is what the comment above the assertion claims.

The same test never checks the boom's own scores. The restore and xp collectibles get a score check each, but the boom section only looks at armor. The boom-before-the-first-wave test shows a boom with no targets is worth 50. With targets, the boom also destroys units and so adds their worth, so the right check here is that scores rise by at least 50. I read `stage.scores` into the existing `scores` variable just before placing the boom. No frame runs between that read and the `Put`. After the 0.1 second wait I assert `stage.scores >= scores + 50`. The xp section already reassigns `scores` before its own check, so reusing the variable does not disturb it. I leave that section's "at least 50" as it is, because the hero can still ram and kill units during its wait even with fire blocked.

The third spot is the vector cast test. It clones an enemy weapon, waits 0.02 seconds, and only then sets the Laser balance with `fireFrq` 1, `repeat` 2 and `repeatPatternDelay` 1. The wait is probably there so the clone's own start-up runs first and cannot overwrite the balance. But during that wait the clone can fire with the balance it was cloned with. Those shells carry the same shell point as `father`, and they stay in flight, so the counting loop picks them up along with the ones the test means to count. If the clone fires a single shell in those 0.02 seconds and the new balance yields 10 shells over the 500 frames, the set ends up with 11. The test then fails even though the rate is right. If the new pattern were short by one instead, the extra shell would hide it and the test would pass.

I keep the wait and exclude those earlier shells. Right after taking `shellPoint`, I walk `StandIn.All()` once and put every shell whose `father` is that point into a separate set. The counting loop then skips those shells. Dropping the wait would be simpler, but it risks the balance being replaced before the weapon starts. Counting only shells spawned after `setWeapon` by some other means would need more than the test can see. The expected count of 10 stays as it is. The example above then gives 10 instead of 11, and a missing shell now shows as 9.

All of this keeps to the file's own helpers: `Stage`, `Wait`, `Put`, `StandIn.Frame` and `StandIn.All`, and the hero calls already used in this class. No assertion is dropped, and every old bound is still there. The changed tests now fail in three cases that used to pass: ramming that does not interrupt, a boom that neither damages its target nor scores, and a pattern that fires one shell too few.

@@ -25,6 +25,10 @@
     public void ClearingAWaveGivesTheBonus()
     {
         Stage(0);
+        // Fire is blocked so only the placed shell and the ramming below can interrupt the
+        // fighter.
+        hero.stopFire();
+        hero.blockStartFire = true;
         // 8.5 seconds is long enough for the first wave to be deployed.
         Wait(8.5f);
         Wave wave = stage.squadLink.currentWave;
@@ -33,14 +37,19 @@
         Put(hero.Weapons[0].shell, fighter.transform.position);
         Wait(0.1f);
         Assert.True(fighter.isInterupted);
-        // The large armor keeps the fighter alive through ten frames of ramming, so only the
-        // interruption state is tested.
+        // The large armor keeps the fighter alive through the wait and ten frames of ramming, so
+        // only the interruption state is tested.
         fighter.armor = 100;
+        // The shell's interruption has to run out first, or the checks after the ramming would
+        // pass on it alone.
+        for (int i = 0; i < 3000 && fighter.isInterupted; i++) StandIn.Frame();
+        Assert.False(fighter.isInterupted);
         for (int i = 0; i < 10; i++)
         {
             hero.gameObject.SendMessage("OnTriggerStay", fighter.GetComponent<Collider>());
             StandIn.Frame();
         }
+        Assert.True(fighter.isInterupted);
         Wait(0.5f);
         Assert.True(fighter.isInterupted);
         int before = stage.scores, worth = 0;
@@ -58,6 +67,10 @@
     public void CollectiblesRestoreArmorBoomTheWaveOrGiveXp()
     {
         Stage(0);
+        // Fire is blocked so the hero cannot destroy the boom's target beforehand, which would let
+        // the boom check pass without the boom.
+        hero.stopFire();
+        hero.blockStartFire = true;
         Wait(4f);
         hero.Armor = 1;
         Wait(0.5f);
@@ -72,10 +85,13 @@
         // Moving the camera off its default checks that the boom effect returns it to this
         // position.
         Vector3 zoomed = GameGraphics.MAIN_CAMERA.transform.position += Vector3.forward;
+        scores = stage.scores;
         Put(GameGraphics.COLLECTIBLE_BOOM, hero.transform.position).GetComponent<Collectible>().type = Collectible.COL_BOOM;
         Wait(0.1f);
-        // The boom either destroys the unit or takes at least 2 armor off it.
+        // The boom either destroys the unit or takes at least 2 armor off it, and it scores 50 on
+        // top of any units it destroys.
         Assert.True(unit == null || unit.armor <= armor - 2);
+        Assert.True(stage.scores >= scores + 50);
 
         int xp = Memory.GAME_MEMORY.xp;
         scores = stage.scores;
@@ -134,6 +150,14 @@
         weapon.isEnemy = true;
         weapon.setWeapon(laser);
         Transform shellPoint = weapon.transform.GetChild(0);
+        // Shells the clone fired with its cloned balance during the wait above are still in
+        // flight, so they are left out of the count.
+        HashSet<Shell> earlier = new HashSet<Shell>();
+        foreach (GameObject g in StandIn.All())
+        {
+            Shell shell = g.GetComponent<Shell>();
+            if (shell != null && shell.father == shellPoint) earlier.Add(shell);
+        }
         HashSet<Shell> shells = new HashSet<Shell>();
         for (int i = 0; i < 500; i++)
         {
@@ -141,7 +165,7 @@
             foreach (GameObject g in StandIn.All())
             {
                 Shell shell = g.GetComponent<Shell>();
-                if (shell != null && shell.father == shellPoint) shells.Add(shell);
+                if (shell != null && shell.father == shellPoint && !earlier.Contains(shell)) shells.Add(shell);
             }
         }
         Assert.Equal(10, shells.Count);
